A credentials response gives callers the server's values exactly as they arrive, so nothing tells them whether those values are enough to connect. The port is only text, and a response can ask for a server certificate without carrying one. Such gaps surface later, as a failed connection with no clear cause.

Let callers get the port as a number, with unusable ports recognisable, learn that a needed certificate was not sent, and find out which server fields stand in the way of connecting. The existing members and the data exchanged with the server must stay as they are.

The class is a plain carrier for what the credentials endpoint sends. Port is a string filled from the "port" field, and HydraCertificate and Protocol are strings filled the same way. Deserialization succeeds whatever the text says, so a response with an empty port looks just as healthy as a good one. The gap only shows when somebody tries to use the values.

The cause is that the knowledge needed to judge a response is spread over its fields and nothing here brings it together. Whether a port is usable depends on its text. Whether a certificate is lacking depends on three values at once: the Cert flag and the two certificate texts. Each caller has to work that out alone, and probably not all of them would do it alike. The response already holds every input, so it is the right place to answer.

Changing Port itself to an integer is tempting, but it would break code that reads it as a string, and a malformed value could then fail the whole deserialization. I keep the text and put a nullable PortNumber beside it. Null means the text is not a port that can be connected to. Throwing from the getter would be worse, because merely looking at a bad response would then need a catch block.

Take Port as "443". Today a caller gets the string "443" and must convert it; with the new property it also gets 443. With "70000" the caller today gets a string that converts to an integer without complaint and fails only at the socket. PortNumber gives null there, because it accepts 1 to 65535 only. "0", an empty string and a null Port give null too. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the device's regional settings play no part.

For the certificate, I treat it as missing only when Cert is true and both OpenVpnCertificate and HydraCertificate are null or blank. With Cert true and both null, IsCertificateMissing is true; with either text present, or with Cert false, it is false. Choosing the one certificate that suits the protocol would be stricter, but ProtocolType is not set by deserialization, as its own comment says, so an answer built on it could be wrong until someone fills it. The looser rule never raises a false alarm because of that ordering.

The summary is a method, GetUnusableFields, that returns the names of the offending fields, and an empty list means the response can be used. A single boolean would be smaller but would lose the reason, which is the very thing lacking today. I return the server's own names, such as "ip" and "port", since those can be compared directly with the raw answer. A missing certificate is reported as "cert", because the response does not settle which of the two texts should have come.

Ip is checked for blank text but not parsed as an address, since a host name there might work just as well and I have no ground to reject it. User name and password are tested for null or empty only: a password made of spaces is odd, yet it is still a password. The protocol stays out of the list, because judging its value belongs to whatever fills ProtocolType. I still have to check that the backend always sends a login; if some server type does without one, callers would need to allow for that.

Nothing new may leak into the wire format. The class is a data contract, so only members marked as data members take part, and ProtocolType already relies on that. PortNumber and IsCertificateMissing carry no such mark and have no setter. All answers are computed on each call, so they follow the current values however late those are set. The existing properties keep their types and their field names, so present callers see no difference.

Tests should pin the port limits: "1" and "65535" give numbers, while "0", "65536", "-1", " 443" and null give null. They should cover the certificate with the flag off, with the flag on and no text, and with the flag on and each text alone. For the list, a complete response should give an empty result, and an otherwise empty one with Cert set should give "ip", "port", "username", "password" and "cert" in that order. A serialization test should confirm that no extra fields appear.

@@ -1,10 +1,13 @@
 using Backend.UserApi.Misc;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Backend.UserApi.Responses
 {
     /// <summary>
-    /// Response for the credentials endpoint.
+    /// Response for the credentials endpoint. Carries the values as the server sent them
+    /// and tells which of them stand in the way of connecting.
     /// </summary>
     [DataContract]
     public class CredentialsResponse : BaseBackendResponse
@@ -20,6 +23,19 @@
         /// </summary>
         [DataMember(Name="port")]
         public string Port { get; internal set; }
+
+        /// <summary>
+        /// Gets port of the server as a number, or null when the text is not a port from 1 to 65535.
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int number;
+                bool parsed = int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                return parsed && number >= 1 && number <= 65535 ? number : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Gets user name for login to the server.
@@ -64,6 +80,19 @@
         public string HydraCertificate { get; internal set; }
 
         /// <summary>
+        /// Gets a flag that indicates that a server certificate is needed but none was sent.
+        /// </summary>
+        public bool IsCertificateMissing
+        {
+            get
+            {
+                return Cert
+                    && string.IsNullOrWhiteSpace(OpenVpnCertificate)
+                    && string.IsNullOrWhiteSpace(HydraCertificate);
+            }
+        }
+
+        /// <summary>
         /// Not a data member, so deserialization never sets it; it has to be filled separately,
         /// apparently from Protocol.
         /// </summary>
@@ -75,5 +104,40 @@
         /// </summary>
         [DataMember(Name="protocol")]
         public string Protocol { get; internal set; }
+
+        /// <summary>
+        /// Gets the server's names of the fields that prevent a connection, "cert" standing for
+        /// a needed certificate that was not sent. The list is empty when nothing is in the way.
+        /// </summary>
+        public IList<string> GetUnusableFields()
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrWhiteSpace(Ip))
+            {
+                fields.Add("ip");
+            }
+
+            if (PortNumber == null)
+            {
+                fields.Add("port");
+            }
+
+            if (string.IsNullOrEmpty(UserName))
+            {
+                fields.Add("username");
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                fields.Add("password");
+            }
+
+            if (IsCertificateMissing)
+            {
+                fields.Add("cert");
+            }
+
+            return fields;
+        }
     }
 }
